The shield tests check only a narrow slice of the item. Rim and handle textures are asserted for a single stack. The switch of texture keys from "default" to the slot code is only hinted at in a comment. The slot map is never tested with an exact key ahead of a wildcard, or with no matching entry. Only one variant is checked for attachability and category. Nothing confirms that separate hosts stay independent.

I want cases that pin each of these down, so a regression in the item's slot or texture logic fails a test instead of passing unnoticed.

Today the file builds every stack through `Stack`, which starts the mod on a fresh `HostCoreAPI`, loads one variant of the shipped JSON and sets string attributes from "name=value" words. The cases then go through `Itemshipshield`. `MountsOnABoatSlotThatTheJsonHolds` is the broadest one:
- it checks `IsAttachable` against an `EntityBoat` and a plain `Entity`;
- it checks the category code "shipshield";
- it checks the shape for "shield-port";
- it checks the full texture map of one stack.

Everything else is narrower.

The first gap is coverage of variants. `StartRegistersTheShieldClass` shows the class key. Yet only "woodmetalleather" is ever asked whether it mounts on a boat and which category it reports. The theory loads "woodmetal" and "metal" only to read front and back textures. If one variant in the JSON named another class or category, the present cases would probably not notice. I want a theory over the three variant codes that asserts the exact type with `Assert.IsType<Itemshipshield>`. It should also assert that a boat is accepted, a bare entity is refused, and the category is "shipshield". It passes no attributes, so it tests the JSON and not the texture logic.

The second gap is the texture-key suffix. The comment in the boat test says the keys end in "shield-port" only because `GetAttachedShape` ran first. The theory quietly relies on the opposite: it reads "frontdefault" and "backdefault" from stacks where no slot was requested. So the code's behaviour is split across two tests and stated only in a comment. I want one case that makes it explicit on a single stack:
- take "woodmetalleather" with "wood=oak metal=iron color=red deco=ornate" and read the textures, expecting the keys "rimdefault", "frontdefault", "backdefault", "handledefault" in that order;
- call `GetAttachedShape(stack, "shield-port")` and read them again, expecting "rimshield-port", "frontshield-port", "backshield-port", "handleshield-port";
- assert that the value sequences of the two reads are equal.

The last point is the one that matters: the suffix moves, but no part changes its path. I compare `Values` in order. `Textures` builds its dictionary with `ToDictionary` from the collected map, so insertion order follows what `CollectTextures` produced. The keys test in `SlotThatTheJsonLacksTakesTheItemShape` already compares keys in order, so this is consistent with the file's existing assumptions.

I considered asking for a slot the JSON lacks after "shield-port", to see whether the keys fall back to "default". Nothing in the current lines tells me what the item does then, so I leave that open rather than guess.

The third gap is the slot map. `FixedShapeWinsThenTheFirstMatchingWildcard` shows a wildcard inserted before an exact key winning for "shield-port". It also shows that a set `AttachedShape` overrides the map. Two consequences of "first matching entry wins" stay untested.

The first consequence is the reverse order. With "shield-port" inserted before "shield-*", the exact shape must come back for "shield-port". "shield-bow" must still get the wildcard's shape from the same map. I assert `Assert.Same` against `AttachedShapeBySlotCode["shield-*"]`. That indexes the same object initializer syntax the existing case uses, so it should work if the property is a dictionary, which the `new()` initializer with string keys strongly suggests.

The second consequence is no match at all. With only "oar-*" and "shield-port" in the map, "shield-bow" should probably get the item's own shape, "shipshieldslots:item/shipshield". That is the same string `SlotThatTheJsonLacksTakesTheItemShape` sees when the shipped JSON lacks the slot. Pinning it for a replaced map shows the fallback depends on the map contents, not on what the JSON happened to hold.

The fourth gap is rim and handle. Only the boat test looks at "rim..." and "handle...", and both read "block/metal/sheet/iron1.png" there. I want a theory that reads "rimdefault" and "handledefault" for four stacks:
- "woodmetalleather" with oak, iron and red;
- "woodmetal" with oak and iron;
- "woodmetal" with redwood and iron;
- "metal" with iron.

In every one, metal=iron is set and iron1.png exists in the temporary asset folder, so both parts should read iron1.png. I deliberately leave out the "color=blue" row. It has no metal attribute, and nothing in the visible cases says what the rim falls back to there.

The existing front/back theory also lacks one combination. "woodmetalleather" with deco=ornate is only checked through the shield-port keys in the boat test, where the front is "item/tool/shield/ornate/red.png" and the back is "item/tool/shield/wood.png". I add that row under the "default" keys with the same two paths. Together with the existing "woodmetalleather" row, it shows that deco overrides the leather front and leaves the back alone. The summary above the theory lists examples, so I extend it with this one to keep it accurate.

The fifth gap is isolation. The comment in `Stack` says a new host per call keeps registered classes from leaking, but no case checks that two calls yield independent items. I want a fact that builds two "metal" stacks and asserts their `Item` references are not the same. It then sets `AttachedShape` on the first item. Finally it checks that the second still returns "shipshieldslots:item/shipshield" for "shield-bow". Since `AttachedShape` wins for every slot once set, as the existing case shows, a shared item would make the second lookup return the bare shape, whose `Base` differs. So the assertion really distinguishes the two.

Consider an example under the present lines. `Stack("woodmetalleather", "wood=oak metal=iron color=red deco=ornate")` followed directly by `Textures` is never asked for at all. Under the new lines it must give "rimdefault" and "handledefault" as iron1.png, "frontdefault" as ornate/red.png and "backdefault" as shield/wood.png. After a "shield-port" lookup, it must give the same four paths under the "shield-port" keys.

A second example is a map of {"shield-port", "shield-*"}. Today nobody asks what it returns. With the new case, "shield-port" must return the exact entry and "shield-bow" the wildcard entry.

The header comment of the file describes what the tests are about, so I add one sentence saying that the cases also pin the slot map's order rules, the slot suffix on texture keys, and that hosts share no item. No existing assertion is dropped or loosened.

Every call in the new cases except `Assert.IsType` and `Assert.NotSame` already appears in the file in the same form: `Stack`, `Textures`, `GetAttachedShape`, `IsAttachable`, `GetCategoryCode`, `AttachedShape`, `AttachedShapeBySlotCode`, `CompositeShape`, `EntityBoat`, `Entity` and xunit's other assertions. No import is needed.

The new cases share the static asset folder. They add no texture files to it, so the expectations in the existing texture cases do not move.

@@ -4,6 +4,8 @@
  * attachable interface. A static temporary folder stands in for the game's assets and holds empty
  * texture files. The texture cases depend on which of those files exist, so adding or removing one
  * there changes what several cases expect. Stack attributes are given as "name=value" words.
+ * Beyond the shipped slot, cases also pin the slot map's order rules, the slot suffix on texture
+ * keys, and that stacks built on separate hosts share no item.
  */
 using shipshieldslots;
 using shipshieldslots.items;
@@ -98,6 +100,20 @@
         }, Textures(stack));
     }
 
+    [Theory]
+    [InlineData("woodmetalleather")]
+    [InlineData("woodmetal")]
+    [InlineData("metal")]
+    public void EveryVariantMountsOnBoatsUnderOneCategory(string variant)
+    {
+        var stack = Stack(variant);
+        var shield = Assert.IsType<Itemshipshield>(stack.Item);
+
+        Assert.True(shield.IsAttachable(new EntityBoat(), stack));
+        Assert.False(shield.IsAttachable(new Entity(), stack));
+        Assert.Equal("shipshield", shield.GetCategoryCode(stack));
+    }
+
     [Fact]
     public void SlotThatTheJsonLacksTakesTheItemShape()
     {
@@ -107,6 +123,23 @@
         // The slot "shield-bow" has no shape in the JSON, so the keys end in "default". The keys
         // are also compared in order.
         Assert.Equal(["rimdefault", "frontdefault", "backdefault", "handledefault"], Textures(stack).Keys);
+    }
+
+    [Fact]
+    public void TextureKeysFollowTheLastAttachedSlot()
+    {
+        var stack = Stack("woodmetalleather", "wood=oak metal=iron color=red deco=ornate");
+        var shield = (Itemshipshield)stack.Item;
+
+        // Before any slot is asked for, the keys end in "default".
+        var before = Textures(stack);
+        Assert.Equal(["rimdefault", "frontdefault", "backdefault", "handledefault"], before.Keys);
+
+        shield.GetAttachedShape(stack, "shield-port");
+        var after = Textures(stack);
+        Assert.Equal(["rimshield-port", "frontshield-port", "backshield-port", "handleshield-port"], after.Keys);
+        // Only the suffix moves; every part keeps its path.
+        Assert.Equal(before.Values, after.Values);
     }
 
     [Fact]
@@ -131,11 +164,43 @@
         Assert.Same(shield.AttachedShape, shield.GetAttachedShape(stack, "shield-port"));
     }
 
+    [Fact]
+    public void ExactKeyListedFirstBeatsALaterWildcard()
+    {
+        var stack = Stack("metal");
+        var shield = (Itemshipshield)stack.Item;
+        var exact = new CompositeShape();
+        shield.AttachedShapeBySlotCode = new()
+        {
+            ["shield-port"] = exact,
+            ["shield-*"] = new CompositeShape(),
+        };
+
+        Assert.Same(exact, shield.GetAttachedShape(stack, "shield-port"));
+        // Another slot under the same prefix still finds the wildcard.
+        Assert.Same(shield.AttachedShapeBySlotCode["shield-*"], shield.GetAttachedShape(stack, "shield-bow"));
+    }
+
+    [Fact]
+    public void MapWithoutAMatchFallsBackToTheItemShape()
+    {
+        var stack = Stack("metal");
+        var shield = (Itemshipshield)stack.Item;
+        shield.AttachedShapeBySlotCode = new()
+        {
+            ["oar-*"] = new CompositeShape(),
+            ["shield-port"] = new CompositeShape(),
+        };
+
+        Assert.Equal("shipshieldslots:item/shipshield", shield.GetAttachedShape(stack, "shield-bow").Base.ToString());
+    }
+
     /// <summary>
     /// For example, woodmetal with deco=ornate expects an ornate front over an oak back. The same
     /// variant without deco expects oak on both sides. With wood=redwood, which has no texture
     /// file, both sides are expected to fall back to iron. Leather with color=blue and no wood
-    /// expects the generic planks on the front.
+    /// expects the generic planks on the front. Leather with deco=ornate expects the ornate front
+    /// over the shield wood back.
     /// </summary>
     [Theory]
     [InlineData("woodmetalleather", "wood=oak metal=iron color=red", "item/tool/shield/leather/red.png", "item/tool/shield/wood.png")]
@@ -144,6 +209,7 @@
     [InlineData("woodmetal", "wood=oak metal=iron", "block/wood/debarked/oak.png", "block/wood/debarked/oak.png")]
     [InlineData("woodmetal", "wood=redwood metal=iron", "block/metal/sheet/iron1.png", "block/metal/sheet/iron1.png")]
     [InlineData("woodmetalleather", "color=blue", "block/wood/planks/generic.png", "item/tool/shield/wood.png")]
+    [InlineData("woodmetalleather", "wood=oak metal=iron color=red deco=ornate", "item/tool/shield/ornate/red.png", "item/tool/shield/wood.png")]
     public void FrontAndBackFollowTheConstructionAndAttributes(string variant, string attributes, string front, string back)
     {
         var textures = Textures(Stack(variant, attributes));
@@ -151,4 +217,30 @@
         Assert.Equal(front, textures["frontdefault"]);
         Assert.Equal(back, textures["backdefault"]);
     }
+
+    // Every row sets metal=iron, and iron1.png is one of the files in GameAssets.
+    [Theory]
+    [InlineData("woodmetalleather", "wood=oak metal=iron color=red")]
+    [InlineData("woodmetal", "wood=oak metal=iron")]
+    [InlineData("woodmetal", "wood=redwood metal=iron")]
+    [InlineData("metal", "metal=iron")]
+    public void RimAndHandleTakeTheMetal(string variant, string attributes)
+    {
+        var textures = Textures(Stack(variant, attributes));
+
+        Assert.Equal("block/metal/sheet/iron1.png", textures["rimdefault"]);
+        Assert.Equal("block/metal/sheet/iron1.png", textures["handledefault"]);
+    }
+
+    [Fact]
+    public void StacksFromSeparateCallsDoNotShareTheItem()
+    {
+        var first = Stack("metal", "metal=iron");
+        var second = Stack("metal", "metal=iron");
+
+        Assert.NotSame(first.Item, second.Item);
+        // A fixed shape set on one item leaves the other's slot lookup as loaded.
+        ((Itemshipshield)first.Item).AttachedShape = new CompositeShape();
+        Assert.Equal("shipshieldslots:item/shipshield", ((Itemshipshield)second.Item).GetAttachedShape(second, "shield-bow").Base.ToString());
+    }
 }
